Format conditions added with AddRange after the collection has started tracking view state get no ID and do not start tracking, although Add does both. Later changes to those conditions can therefore be lost across a postback, depending only on which method was used. Conditions added through AddRange should take part in view state exactly as those added through Add. Null entries must still be skipped.

Add and AddRange treat a tracking collection differently. When `_isTracking` is true, Add calls `EnsureID` on a condition that is not yet tracking and then calls its `TrackViewState`. AddRange only puts each non-null condition into `InnerList` and sets `FormatConditions`, and its summary says openly that the tracking steps are left out. The comment in Add gives the reason for those steps: they let later changes to the condition reach view state. A condition that arrives through AddRange during a request misses them, so a property set on it afterwards is probably not recorded as a change and does not survive the postback.

Take a collection that is already tracking and a call to AddRange with the array `[A, null, B]`, where A and B are not tracking. Under the present lines, A and B join the list with `FormatConditions` set, but `EnsureID` and `TrackViewState` are never called on either. Under the new lines, the null is still skipped, and A and B each get an ID, start tracking and then receive their owner. With the same array and `_isTracking` false, the new step returns at once, so the result is what it is today.

The simplest alternative is to have AddRange call Add for each entry. That would also move the insertion from `InnerList` to `List` and bring in everything else Add does with its argument, which is a wider change than this problem needs. Copying the tracking block into AddRange would work, but the two methods already differ in these steps, and a second copy invites them to drift apart. I prefer to move the block into one private method, `TrackNewCondition`, that both call. Add behaves as before, because the checks and calls inside the method are the same and run in the same order.

The order within AddRange matters too. A condition finds its table through its owning collection, and Add runs `EnsureID` before it assigns `FormatConditions`. I keep that sequence in AddRange, so `EnsureID` meets the same conditions on both paths. A condition that is already tracking when it is passed in skips `EnsureID`, and its `TrackViewState` is simply called again, as Add does now. AddRange also assigns `FormatConditions` without looking at its previous value; I leave that alone, since it is a question of ownership and not of view state. The AddRange summary has to change, because its second sentence would become false.

A test should start tracking on a collection, call AddRange with two conditions and a null between them, and check that both conditions report `IsTrackingViewState` as true and have an ID. It should then change a property on one of them, save the state and load it into a fresh collection, expecting the changed value back. A second case should call AddRange before tracking starts and check that the conditions are still untracked at that point.

@@ -95,22 +95,14 @@
 
 			List.Add(condition);
 			
-			// When tracking, an untracked condition gets its ID before tracking starts, so later
-			// changes to it reach view state.
-			if (_isTracking)
-			{
-				if (!((IStateManager)condition).IsTrackingViewState)
-					condition.EnsureID();
-
-				((IStateManager)condition).TrackViewState();
-			}
+			TrackNewCondition(condition);
 
 			condition.FormatConditions = this;
 		}
 
 		/// <summary>
-		/// Null entries are skipped. Items go straight into the inner list without the tracking
-		/// steps that Add takes.
+		/// Null entries are skipped. Items go straight into the inner list, and take the same
+		/// tracking steps as in Add.
 		/// </summary>
 		public void AddRange(GridEXFormatCondition[] conditions)
 		{
@@ -119,6 +111,7 @@
 				if (conditions[i] != null)
 				{
 					InnerList.Add(conditions[i]);
+					TrackNewCondition(conditions[i]);
 					conditions[i].FormatConditions = this;
 				}
 			}
@@ -290,6 +283,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts tracking on a condition that has just joined a tracking list. An untracked
+		/// condition gets its ID before tracking starts, so later changes to it reach view state.
+		/// Does nothing while the list itself is not tracking.
+		/// </summary>
+		private void TrackNewCondition(GridEXFormatCondition condition)
+		{
+			if (!_isTracking)
+				return;
+
+			if (!((IStateManager)condition).IsTrackingViewState)
+				condition.EnsureID();
+
+			((IStateManager)condition).TrackViewState();
+		}
+
 		internal void EnsureFormatConditionsIDs()
 		{
 			for (int i = 0; i < List.Count; i++)  //NOT FOREACH!
